When TokenAuthorizationAttribute refuses a request, the 401 response carries only a status and a reason phrase. It never has a WWW-Authenticate header, although HTTP expects one on a 401, so generic clients cannot tell how they should authenticate.

Let whoever applies the attribute opt in by setting ChallengeScheme and, if wanted, ChallengeRealm. Both refusals, for a missing token and for a failed validation, should then carry that challenge. A malformed scheme should fail when it is set, not during a request. Without these settings, responses must stay exactly as they are today.

The attribute refuses a request in two places. When the Authorization header or its parameter is missing, it puts a new 401 response on the action context with the reason phrase "Token missing!". When validation throws, it puts another new 401 there with the exception message as the reason phrase. Neither branch touches the response headers, so from this filter the client gets a status code and a sentence meant for people.

HTTP defines WWW-Authenticate as the header that goes with a 401 and tells the client which scheme to use. Client libraries and proxies act on that header, not on the reason phrase, and HTTP/2 drops the reason phrase altogether. A client of a controller behind this attribute has to know beforehand how to present its token, because the refusal does not tell it. The cause is simply that the attribute has no setting for a challenge and no step that writes one.

I want this to be opt-in. A new header on a 401 can change what a client does, since some HTTP stacks react to a challenge by looking for credentials, and I can't judge from here what every existing consumer would do. The attribute also has no scheme of its own to announce: its opening comment says that the scheme is not checked. Hard-coding "Bearer" would therefore be a guess. The person who applies the attribute knows which scheme the clients are meant to send, so that is where the choice belongs.

Settable string properties suit this better than constructor arguments. They can be given as named arguments where the attribute is applied, and the parameterless constructor stays the only one. The tests create the attribute with no arguments and call OnAuthorization directly, for a call and for missing and forged tokens. That usage still compiles, and with no scheme set it gets the same responses as now.

The two branches need the same header, so one private helper writes it, and each branch calls it after setting the reason phrase. I considered having the helper build the whole 401 as well, but that would change the moment at which the response is assigned relative to the reason phrase. ReasonPhrase rejects text with line breaks, and an exception message could contain one. Leaving the existing two statements alone in each branch keeps that case as it is.

Take a request with no Authorization header. At present it gets a 401 with "Token missing!" and no WWW-Authenticate. With ChallengeScheme set to "Bearer" and ChallengeRealm to "orders", it gets the same status and phrase plus the header value Bearer realm="orders". With only the scheme set, the value is just Bearer. A token that fails validation gets the same challenge, still with the exception's message as its phrase.

The scheme must be a plain HTTP token, and AuthenticationHeaderValue throws a FormatException for something like "My Scheme". If that first happened while a refusal was being written, the client would probably see a server error instead of a 401, and only on refused requests. Running the value through that type in the setter moves the failure to the point where the attribute is configured. Null and empty both mean that no challenge is wanted, so the setter stores null for either and the helper has one condition to test.

The realm is a quoted string in the header, so a quote or backslash inside it has to be escaped. A realm of a"b would otherwise end early; it has to go out as realm="a\"b". Backslashes must be escaped first, or the ones added for the quotes would be doubled. A realm without a scheme has nothing to attach to, so it is ignored, and the property's comment should say so. Neither setting affects which requests are accepted: they only describe the refusal, and the opening comment needs a sentence about that.

Tests should pin down the default first: with nothing set, the WwwAuthenticate collection is empty on both the missing and the forged path, and the missing one still says "Token missing!". Then, with a scheme and realm set, each path should carry exactly one challenge with the expected scheme and parameter. Three smaller cases are worth having: scheme only, a realm containing a quote and a backslash, and a scheme with a space, which should throw on assignment before OnAuthorization is ever called.

@@ -3,11 +3,14 @@
  * handing it, with a prebuilt user, to SitePrincipal.DecryptAndValidateInternalApplication. The
  * returned principal is installed on the thread and the HTTP context. The scheme is not checked. A
  * missing token or any exception from validation sets a 401 response, with the exception message
- * as the reason phrase.
+ * as the reason phrase. When ChallengeScheme is set, both 401 responses also carry a
+ * WWW-Authenticate header with that scheme and the optional ChallengeRealm. These settings only
+ * describe the refusal; they have no influence on which requests are accepted.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Web;
 using System.Web.Http.Controllers;
@@ -23,6 +26,28 @@
         #region Properties
 
         private IUser User { get; set; }
+
+        private string _challengeScheme;
+
+        /// <summary>
+        /// Scheme announced in the WWW-Authenticate header of a 401 response, for example "Bearer".
+        /// No header is sent when it is null or empty, which is the default.
+        /// </summary>
+        public string ChallengeScheme
+        {
+            get { return _challengeScheme; }
+            set
+            {
+                // AuthenticationHeaderValue rejects a malformed scheme, so a mistake shows up here
+                // and not while a request is being refused.
+                _challengeScheme = string.IsNullOrEmpty(value) ? null : new AuthenticationHeaderValue(value).Scheme;
+            }
+        }
+
+        /// <summary>
+        /// Realm sent along with ChallengeScheme. Ignored when no scheme is set.
+        /// </summary>
+        public string ChallengeRealm { get; set; }
 
         #endregion
 
@@ -50,6 +75,7 @@
             {
                 actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
                 actionContext.Response.ReasonPhrase = "Token missing!";
+                AddChallenge(actionContext.Response);
             }
             else
             {
@@ -66,8 +92,28 @@
                 {
                     actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
                     actionContext.Response.ReasonPhrase = ex.Message;
+                    AddChallenge(actionContext.Response);
                 }
             }
+        }
+
+        private void AddChallenge(HttpResponseMessage response)
+        {
+            if (ChallengeScheme == null)
+            {
+                return;
+            }
+
+            string parameter = null;
+
+            if (!string.IsNullOrEmpty(ChallengeRealm))
+            {
+                // The realm is a quoted string: escape backslashes first, then quotes.
+                string realm = ChallengeRealm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                parameter = "realm=\"" + realm + "\"";
+            }
+
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(ChallengeScheme, parameter));
         }
 
         #endregion
